The ranking page can show rows that do not belong to the tab it has selected. Picking a ranking with no records shows the "no message" tip but leaves the other ranking's places and rows on screen. Also, when one ranking finishes arriving while the player reads the other, the page jumps tabs.

An empty ranking should leave no entries visible, champion included. An open page should stay on its current ranking, with the other one ready when picked; a closed page may still switch. First place and champion should each fill even if the other is absent from the layout.

The page has two tabs, day and week, and one shared set of visible objects: first, second, third, champion, and a list of reusable rows in rankObjList. Because both rankings draw into the same objects, every draw has to account for all of them. SetPage does this when it has at least one record, and fails to do it in the case where it has none.

The empty case is the clearest fault. SetPage calls setTipShow and setBtnShow first, so the tabs already point at the new ranking. Then it finds rankInfoList.Count below 1, activates noMsgTips and returns. Nothing hides the slots or rows, so whatever the other ranking drew stays under the wrong tab, with a tip beside it saying there is nothing to see.

Take a day ranking of 7 records that has been drawn, so there are 4 rows beyond the three fixed places, and a week list that is still empty. Picking week today turns the week tab on, shows noMsgTips, and leaves all 7 day entries and the champion in place. With the new drawing, the same pick shows noMsgTips, hides first, champion, second and third because none of their indexes is below a count of 0, and hides rows 0 to 3.

The second fault is in what happens when a batch ends. A record with mysteriousCode 2 makes the week handler call SetPage(false) and the day handler call SetPage(true), whatever the player is looking at. If the player is reading week and the day batch completes, the page changes under them. If both rankings arrive close together, the one that finishes last decides the tab.

I want the end of a batch to ask a question before it draws: is the page open, has it drawn something, and is that the other ranking? If all three hold, the new records stay in their list and the page is left alone. The list is already complete at that point, since the last record is added before the check for code 2, so picking the tab later draws the full ranking without any further work.

When the page is closed I keep the present behaviour, where a finished batch selects its own ranking. Nobody is reading then, and code elsewhere may depend on that draw to prepare the page before opening it. The same goes for a page that has drawn nothing yet, and for a layout where rankPage is unset, because there I have no way to tell open from closed. One thing still has to be checked: that no other screen requests a ranking while the page is open and counts on the arrival to change the tab. Such a caller should use ShowRankPage instead.

To answer that question the page has to remember which ranking it last drew. SetPage is the right place to record it, since every route to the screen goes through there. I considered reading dayBtn.isOn instead, but both toggles are optional in this class, and their values move in the middle of setBtnShow, so they are a poor source of truth.

That leads to the toggles themselves. Assigning isOn raises onValueChanged, so setBtnShow can re-enter SetPage through OnDayBtnChange or OnWekBtnChange. Today this only costs a second draw. Once SetPage also records the current ranking, I prefer the handlers to mean a choice by the player and nothing else. A flag held while setBtnShow assigns the two toggles does that, and the outer SetPage call still completes the draw.

For the drawing I could simply add hide calls to the empty branch, but the method already spreads the same decision over several places: the loop writes slots by testing i against 0, 1 and 2, and two blocks after it hide second and third. First has no hide at all. One rule per slot is simpler: if the list has a record at that index, set it, otherwise hide the slot. Applied to all four fixed objects, this covers an empty list with no separate branch.

This rule also ends the odd pairing of first and champion. At present the loop writes them only when both are set, so a layout with no champion never gets its first place filled, and the reverse is also true. Treating them as two slots that both read index 0 makes each work alone. Where both exist, they still receive the same record as before.

The rows get the same treatment. The slot and row arithmetic around countOfObj and diffOfObj reduces to the number of records past the third, never below zero. If there are fewer rows than that, CreateObj makes the difference; the rows that have a record are filled, and everything after them is hidden. A null demo still means rows may fall short, so the count to fill is the smaller of the two numbers, and records past it stay unshown as they do now.

Checking this against ordinary inputs, 5 records with 6 existing rows gives a difference of -4 today, which hides rows 5 down to 2 and writes records 3 and 4 into rows 0 and 1. The new arithmetic wants 2 rows, fills 0 and 1 with the same records, and hides 2 to 5. With 7 records and 2 rows, both versions create two more and fill four. Only the order of hiding and filling differs, and it touches different rows.

Hiding champion and first is new, so I depend on SetData bringing a hidden item back. Second, third and the reused rows already rely on that, since they are hidden with HideSelf and later only receive SetData, so it very probably holds for champion, which has the same type. It is worth checking in the scene that champion is not the parent of something that should stay visible. A null list, which probably only occurs during teardown, keeps its early exit with the tip and touches nothing else.

I also considered holding each batch aside until its end marker arrives, so that picking a tab in the middle of a batch never draws a part of it. I leave that alone. A ranking that ever arrives as a single record with code 1 would then never be shown, while today it appears when its tab is picked. The partial view also corrects itself, because the end of the batch redraws the ranking on display.

Tests should pin down the visible results. Drawing 7 day records and then an empty week should leave every slot and row inactive and noMsgTips active, and going back to day should restore all 7. Finishing a day batch with week on an open page should leave week drawn, and picking day afterwards should show the new records. The same batch on a closed page should select day. Finally, a layout without champion should fill first, and lists of 1, 2 and 3 records should hide exactly the places they do not reach.

@@ -1,9 +1,11 @@
 /*
  * Shows the day and week profit rankings. Records arrive one per event into two lists: a
- * mysteriousCode of 1 starts a fresh list, and 2 marks the end and draws that list. SetPage writes
- * the top three records into the fixed first, second and third slots, with the first also feeding
- * champion. The remaining records go into cloned rows kept in rankObjList, and clones are created
- * or hidden so their count fits the data. The two toggles switch which list is drawn.
+ * mysteriousCode of 1 starts a fresh list, and 2 marks the end. A finished list is drawn at once
+ * unless the open page is showing the other ranking; it then waits until that ranking is picked.
+ * SetPage writes the top three records into the fixed first, second and third slots, with the
+ * first also feeding champion. The remaining records go into cloned rows kept in rankObjList, and
+ * clones are created or hidden so their count fits the data. Slots and rows without a record are
+ * hidden, so nothing of the other ranking stays behind. The two toggles switch which list is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,15 @@
         private List<RankInfo> dayRankInfoList=new List<RankInfo>();
         private List<RankInfo> wekRankInfoList = new List<RankInfo>();
         private List<RankItemShow> rankObjList = new List<RankItemShow>();
+
+        // Records that go to first, second and third; the rest go to the cloned rows.
+        private const int TopSlotCount = 3;
+        // The ranking drawn last. It means nothing until hasDrawn is true.
+        private bool isShowingDay = true;
+        private bool hasDrawn = false;
+        // True while setBtnShow moves the toggles, so their handlers only react to the player.
+        private bool isSyncingBtn = false;
+
         public GameObject noMsgTips;
         public Button returnBtn;
 
@@ -78,7 +89,7 @@
 
         private void OnWekBtnChange(bool isOn)
         {
-            if (isOn)
+            if (isOn && !isSyncingBtn)
             {
                 SetPage(false);
             }
@@ -86,7 +97,7 @@
 
         private void OnDayBtnChange(bool isOn)
         {
-            if (isOn)
+            if (isOn && !isSyncingBtn)
             {
                 SetPage(true);
             }
@@ -122,7 +133,7 @@
             if (wekMsg.data.mysteriousCode == 2)
             {
                 //数据传输完毕
-                SetPage(false);
+                OnRankBatchEnd(false);
             }
         }
 
@@ -137,81 +148,97 @@
             if (dayMsg.data.mysteriousCode == 2)
             {
                 //数据传输完毕
-                SetPage(true);
-            }
-        }
-
+                OnRankBatchEnd(true);
+            }
+        }
+
+
+        /// <summary>
+        /// Draws a ranking whose last record has just arrived. An open page that shows the other
+        /// ranking is left alone; the new records are drawn when the player picks their tab.
+        /// </summary>
+        private void OnRankBatchEnd(bool isDayRank)
+        {
+            // Without rankPage there is no telling whether the page is open, so the list is drawn.
+            bool isPageOpen = rankPage != null && rankPage.activeInHierarchy;
+            if (isPageOpen && hasDrawn && isShowingDay != isDayRank)
+            {
+                return;
+            }
+            SetPage(isDayRank);
+        }
 
         private void SetPage(bool isDayRank)
         {
+            isShowingDay = isDayRank;
+            hasDrawn = true;
             setTipShow(isDayRank);
             setBtnShow(isDayRank);
             List<RankInfo> rankInfoList = isDayRank ? dayRankInfoList : wekRankInfoList;
-            // An empty list shows noMsgTips and leaves the existing rows and slots untouched.
-            if (rankInfoList == null || rankInfoList.Count < 1)
+            // The lists are null only after OnDestroy, when rankObjList is gone as well.
+            if (rankInfoList == null)
             {
                 noMsgTips.SetActive(true);
                 return;
             }
-            noMsgTips.SetActive(false);
-            // countOfObj counts the three fixed slots plus the clones. With 7 records and 2 clones
-            // there are 5 slots and diff is 2, so two clones are made and the loop covers all 7
-            // records. With 5 records and 6 clones, diff is -4: clones 5 down to 2 are hidden, and
-            // records 3 and 4 go to clones 0 and 1.
-            int countOfData = rankInfoList.Count;
-            int countOfObj = rankObjList.Count + 3;
-            int diffOfObj = countOfData - countOfObj;
-            // When rows fall short, the count is taken again after CreateObj so each new clone
-            // fills; a null demo means records past the old count stay unshown.
-            int countOflegalShowObj = diffOfObj >= 0 ? countOfObj : countOfData;
-            if (diffOfObj > 0)
-            {
-                CreateObj(diffOfObj);
-                countOflegalShowObj = Math.Min(countOfData, rankObjList.Count + 3);
-            }
-            else if(diffOfObj<0)
-            {
-                HideUnuseObj(-diffOfObj);
-            }
-            for (int i=0;i< countOflegalShowObj; i++)
-            {
-                // The first slot and champion are written only when both are set. Index reads stay
-                // in range because countOflegalShowObj never exceeds countOfData.
-                if (first != null && i == 0 && champion!=null)
-                {
-                    first.SetData(rankInfoList[0]);
-                    champion.SetData(rankInfoList[0]);
-                }
-                if (second != null && i == 1)
-                {
-                    second.SetData(rankInfoList[1]);
-                }
-                if (third != null && i == 2)
-                {
-                    third.SetData(rankInfoList[2]);
-                }
-                if (i >= 3)
-                {
-                    rankObjList[i-3].SetData(rankInfoList[i]);
-                }
-            }
-            // Slots two and three are hidden when fewer records exist; the first slot is not
-            // hidden by this method.
-            if (second != null && countOfData < 2)
-            {
-                second.HideSelf();
-            }
-            if (third != null && countOfData < 3)
-            {
-                third.HideSelf();
-            }
+            // An empty list goes through the same drawing, which then hides every slot and row.
+            noMsgTips.SetActive(rankInfoList.Count < 1);
+            DrawTopSlots(rankInfoList);
+            DrawRows(rankInfoList);
+        }
+
+        private void DrawTopSlots(List<RankInfo> rankInfoList)
+        {
+            // First and champion show the same record, but either may be missing from the layout.
+            DrawSlot(first, rankInfoList, 0);
+            DrawSlot(champion, rankInfoList, 0);
+            DrawSlot(second, rankInfoList, 1);
+            DrawSlot(third, rankInfoList, 2);
+        }
+
+        /// <summary>
+        /// Fills one fixed slot with the record at index, or hides it when the list is too short.
+        /// </summary>
+        private void DrawSlot(RankItemShow slot, List<RankInfo> rankInfoList, int index)
+        {
+            if (slot == null)
+            {
+                return;
+            }
+            if (index < rankInfoList.Count)
+            {
+                slot.SetData(rankInfoList[index]);
+            }
+            else
+            {
+                slot.HideSelf();
+            }
+        }
+
+        private void DrawRows(List<RankInfo> rankInfoList)
+        {
+            // With 7 records and 2 clones, 4 rows are needed and two clones are made. With 5
+            // records and 6 clones, records 3 and 4 go to clones 0 and 1, and clones 2 to 5 are
+            // hidden.
+            int countOfRow = Math.Max(rankInfoList.Count - TopSlotCount, 0);
+            if (countOfRow > rankObjList.Count)
+            {
+                CreateObj(countOfRow - rankObjList.Count);
+            }
+            // A null demo leaves fewer rows than needed; the records past them stay unshown.
+            int countOfShow = Math.Min(countOfRow, rankObjList.Count);
+            for (int i=0;i< countOfShow; i++)
+            {
+                rankObjList[i].SetData(rankInfoList[i + TopSlotCount]);
+            }
+            HideUnuseObj(countOfShow);
         }
 
         private void setBtnShow(bool isDayRank)
         {
-            // Assigning isOn raises onValueChanged when the value changes. A switch made here can
-            // therefore re-enter SetPage with the same flag through OnDayBtnChange or
-            // OnWekBtnChange.
+            // Assigning isOn raises onValueChanged when the value changes. The flag keeps
+            // OnDayBtnChange and OnWekBtnChange from calling SetPage again for a switch made here.
+            isSyncingBtn = true;
             if (dayBtn!=null)
             {
                 dayBtn.isOn = isDayRank;
@@ -220,6 +247,7 @@
             {
                 wekBtn.isOn = !isDayRank;
             }
+            isSyncingBtn = false;
             if (dayBtnLab!=null)
             {
                 dayBtnLab.color = isDayRank ? brightColor : darkColor;
@@ -230,17 +258,13 @@
             }
         }
 
-        private void HideUnuseObj(int dValue)
-        {
-
-            // Hides from the end of the list backwards and stops at index 0 even when dValue is
-            // larger than the list.
-            int MaxObjIndex = rankObjList.Count - 1;
-            for (int i=0;i< dValue && MaxObjIndex - i >= 0;i++)
-            {
-                rankObjList[MaxObjIndex - i].HideSelf();
-            }
-
+        private void HideUnuseObj(int countOfUsed)
+        {
+            // The first countOfUsed rows hold records; every row after them is hidden.
+            for (int i=countOfUsed;i< rankObjList.Count;i++)
+            {
+                rankObjList[i].HideSelf();
+            }
         }
 
         private void CreateObj(int dValue)
@@ -290,7 +314,8 @@
         }
 
         /// <summary>
-        /// Draws whichever list is currently held, without waiting for new records.
+        /// Draws whichever list is currently held, without waiting for new records. While the page
+        /// is open it stays on this ranking until the player or another call picks the other one.
         /// </summary>
         public void ShowRankPage( bool showDayList)
         {
